The current-streamer modifier manager re-raises the modifier's availability and error-state events with EventArgs.Empty. That throws away the values the modifier already sent: the new availability flag and the new ModifierErrorStates. A listener that only wants to react to the new value has to read Modifier again. By then the current streamer may have switched, so it can read a different modifier than the one that raised the event. Listeners should be able to receive the forwarded value together with the notification. Existing subscribers must keep getting exactly what they get today.

Today the manager subscribes to the modifier's events and forwards each one through its own event with EventArgs.Empty and itself as sender. In OnModifierIsAvailableChanged the handler receives an EventArgs<bool> carrying the new availability and keeps only the fact that it changed. OnModifierErrorStateChanged does the same with an EventArgs<Model.Common.Modifiers.ModifierErrorStates>. The comments in both handlers say this outright. The header comment also says listeners read the new state from Modifier. Take a modifier that becomes unavailable. It raises its event with false. A listener on ModifierIsAvailableChanged gets EventArgs.Empty and must query Modifier to learn the value is false.

That query is the weakness. Modifier returns whatever _modifier is at the moment of the call. The manager swaps _modifier whenever CurrentStreamerChanged fires, because UpdateModifier is called from OnCurrentStreamerChanged. A listener that reads state back is therefore reading through an indirection that can move, while the exact value was in hand and simply dropped. It also forces every listener to know how to pull availability and error state out of a TModifier, which is the job the event arguments were made for.

I will not change the existing events to carry the values. ModifierIsAvailableChanged and ModifierErrorStateChanged are plain EventHandler events that take part in implementing IStreamerModifierManager<TModifier>. The factory creates this class as that interface's implementation. Changing their signatures would break every existing subscriber and the interface itself. The value events could go on the interface instead, but that would force every other implementation of it to change too, and that is more than this task needs.

So I will add two new public events on the class, alongside the existing ones. They are ModifierIsAvailableValueChanged, typed EventHandler<EventArgs<bool>>, and ModifierErrorStateValueChanged, typed EventHandler<EventArgs<Model.Common.Modifiers.ModifierErrorStates>>. Each handler keeps its current Notify call untouched and then raises the new event, passing the received e through unchanged. Forwarding e avoids building a new EventArgs<T>, so I don't depend on a constructor I have not seen used here. I invoke the new events through a local copy with a null check rather than Notify. The file only uses Notify on plain EventHandler, and I don't want to assume a generic overload exists. Both the manager-as-sender convention and the fully qualified error-state type name stay as the file already uses them.

On ordering, the existing plain event fires first and the value event second. Current subscribers therefore see the same sequence and timing as before. If a modifier raises availability true, listeners on ModifierIsAvailableChanged still get EventArgs.Empty. After that, listeners on the new event get the same EventArgs<bool> whose value is true. For an error-state change the value listener receives the exact ModifierErrorStates the modifier sent. That value may differ from what Modifier reports later if the streamer has changed in between.

There are a few edge cases. If nobody subscribes to the new events, the null check makes them a no-op, so today's behaviour is unchanged. Unsubscribing from the old modifier on a streamer switch is probably handled in UpdateModifier in the other part of this partial class. I still have to confirm that. If it is, the value events only ever carry values from the current modifier, just like the plain ones. The new events are not on the interface, so only code holding the concrete CurrentStreamerModifierManager<TModifier> can subscribe. That is an acceptable first step. The comments in the two handlers and the header comment have to be rewritten, because they would otherwise claim the values are dropped.

A test should raise availability false and then true from a fake modifier. It should assert that the value listener receives false and then true, with the manager as sender. It should also assert that a plain ModifierIsAvailableChanged listener is still called first, with EventArgs.Empty. A second case should do the same for an error-state change. A third should check that raising either modifier event with no value subscribers does not throw.

@@ -2,7 +2,10 @@
  * Follows the TModifier modifier of the current streamer. The constructor subscribes to
  * CurrentStreamerChanged and loads the modifier once, and each streamer change calls
  * UpdateModifier again. The modifier's own events are re-raised here with EventArgs.Empty, so
- * listeners read the new state from Modifier.
+ * listeners of those events read the new state from Modifier. Availability and error-state
+ * changes are additionally forwarded with their values through ModifierIsAvailableValueChanged
+ * and ModifierErrorStateValueChanged, so listeners do not have to read the state back from a
+ * Modifier that may have been replaced by a streamer change in the meantime.
  */
 using System;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -39,6 +42,12 @@
 
         public event EventHandler ModifierErrorStateChanged;
 
+        // Raised after ModifierIsAvailableChanged, carrying the availability reported by the modifier.
+        public event EventHandler<EventArgs<bool>> ModifierIsAvailableValueChanged;
+
+        // Raised after ModifierErrorStateChanged, carrying the error state reported by the modifier.
+        public event EventHandler<EventArgs<Model.Common.Modifiers.ModifierErrorStates>> ModifierErrorStateValueChanged;
+
         private void OnCurrentStreamerChanged(object sender, EventArgs<IStreamer> e)
         {
             UpdateModifier();
@@ -53,14 +62,28 @@
 
         private void OnModifierIsAvailableChanged(object sender, EventArgs<bool> e)
         {
-            // The bool availability in e is dropped; only the fact that it changed is forwarded.
+            // ModifierIsAvailableChanged only forwards the fact that it changed; the bool
+            // availability in e is passed on through ModifierIsAvailableValueChanged.
             ModifierIsAvailableChanged.Notify(this, EventArgs.Empty);
+
+            EventHandler<EventArgs<bool>> handler = ModifierIsAvailableValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         private void OnModifierErrorStateChanged(object sender, EventArgs<Model.Common.Modifiers.ModifierErrorStates> e)
         {
-            // The new ModifierErrorStates in e is not passed on; readers query Modifier for it.
+            // ModifierErrorStateChanged does not pass on the new ModifierErrorStates in e; it is
+            // forwarded through ModifierErrorStateValueChanged instead.
             ModifierErrorStateChanged.Notify(this, EventArgs.Empty);
+
+            EventHandler<EventArgs<Model.Common.Modifiers.ModifierErrorStates>> handler = ModifierErrorStateValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
